The light wave motion always runs at the full amplitude stored in the chosen material, and it is already fully displaced on the first frame of a level. A scene cannot have gentler motion, ease it in, or calm it during play without retuning the material. Let each scene choose an overall strength from 0 to 1 and an optional fade-in time in the inspector, and let other scripts call FadeStrength(target, seconds) to change the strength while the level runs. The strength must cover the shared wobble too. Scenes that set nothing must look as they do today.

Right now the size of the motion comes from one source only, the amplitudes that Awake reads from the assigned material. In Update each wave takes a cosine of the level time times its speed, and that cosine is multiplied by a direction component and the amplitude. Nothing in between lets a scene say "the same waves, but half as strong". The only handle is the material, and because Awake copies its values into private fields, a later change there does not reach a running component either.

The start of a level shows the gap most clearly. Time.timeSinceLevelLoad is near zero on the first frame, so all three cosines are near 1 and every wave sits at its peak displacement. With angle 0 and amplitude 0.02, the second factor begins at about 0.02 instead of growing from rest. A scene that wants a calm opening has no way to ask for it, and neither does a script that wants to quieten the effect for a moment.

I want a single strength between 0 and 1 that multiplies the whole motion. The natural points for it are the three cosine values and the wobble, since everything computed afterwards is built from those four numbers. Scaling there covers the x and y of a wave together, so its direction is kept and only its size changes. Scaling the stored amplitudes instead would miss the wobble, which is added separately: at strength 0 the factors would still tremble by up to 0.001, and the effect would never really be still.

The limit of 1 is deliberate. The comment on the wobble promises that it never exceeds 0.001, and a strength above 1 would break that promise as well as push waves past the amplitudes chosen in the material. So the inspector slider runs from 0 to 1, and the public method clamps its target to the same range. Anyone who needs bigger waves still has the material amplitudes for that. The worked example beside the factor formula does need the strength mentioned, because its 0.02 holds only at full strength.

For the fade I keep a current value, a target and a rate per second, and move the current value towards the target each frame with Mathf.MoveTowards. The rate is the distance left divided by the requested seconds, so a new request in the middle of a fade starts from wherever the strength is and causes no jump. For example, fading from 1 to 0 over 4 seconds gives a rate of 0.25 per second and a strength of 0.75 after one second. The same request made at 0.5 gives 0.125 per second and still takes 4 seconds. Zero or negative seconds mean an immediate change, which also avoids dividing by zero.

The fade-in can then be the same operation: begin at 0 and fade to the inspector strength over the inspector time. I start it in Awake rather than Start, so that a script calling FadeStrength from its own Start has the last word whatever order the Start methods run in. A call from another object's Awake may still be overridden if it happens to run first, which I accept.

Take angle 0, amplitude 0.02 and a speed that brings the cosine to 1 at one second. The wobble at that moment is about -0.00046, so today the second factor is about 0.01954. With strength 1 and a fade-in of 2 seconds, the strength there is 0.5 and the factor becomes about 0.00977. On the first frame it is close to 0 instead of close to 0.02.

Existing scenes must not change. The defaults are strength 1 and fade-in 0, so Awake sets the current strength to 1 at once and each product is multiplied by exactly 1, which leaves the floats as they are. The fade advances with Time.deltaTime, which follows the time scale just as the level time does, so pausing the game holds the waves and a running fade together.

A test should pin down that the defaults give the same factors as the plain formula, that strength 0 gives zero for every factor including the wobble, and that a target of 2 behaves as 1. It should also check that a fade reaches its target without overshooting, and that a second request during a fade continues from the current strength.

@@ -2,6 +2,8 @@
  * Animates six global shader factors from the wave settings of one chosen material. Awake reads
  * three direction angles, speeds and amplitudes from that material. Start turns each angle into a
  * sine/cosine vector, and Update combines these with time so each wave yields an x and a y factor.
+ * An overall strength from 0 to 1 scales the waves and the wobble. It can fade in when the level
+ * starts, and other scripts can change it during play with FadeStrength.
  * The material must be assigned before Awake runs.
  */
 using UnityEngine;
@@ -10,6 +12,15 @@
 {
     [SerializeField]
     private Material MaterialLightMulti;    // 카메라 노이즈쌩 쉐이더 적용가능한 머터리얼 중에서 아무거나 선정해서 건다.(동일한 값을 사용하기 때문)
+
+    // Overall strength of the motion in this scene; 1 uses the material's amplitudes as they are.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float Strength = 1.0f;
+
+    // Seconds to grow from no motion to Strength at the beginning; 0 starts at Strength.
+    [SerializeField]
+    private float FadeInTime = 0.0f;
 
     private float m_ShaderProperty_Direction1;
     private float m_ShaderProperty_Direction2;
@@ -25,6 +36,10 @@
     private Vector2 m_Direction2;
     private Vector2 m_Direction3;
 
+    private float m_CurrentStrength;
+    private float m_TargetStrength;
+    private float m_StrengthPerSecond;
+
     void Awake()
     {
         m_ShaderProperty_Direction1 = MaterialLightMulti.GetFloat("_Direction1");
@@ -36,6 +51,10 @@
         m_ShaderProperty_Amplitude1 = MaterialLightMulti.GetFloat("_Amplitude1");
         m_ShaderProperty_Amplitude2 = MaterialLightMulti.GetFloat("_Amplitude2");
         m_ShaderProperty_Amplitude3 = MaterialLightMulti.GetFloat("_Amplitude3");
+
+        // Done here and not in Start, so a FadeStrength call from another script's Start wins.
+        m_CurrentStrength = 0.0f;
+        FadeStrength(Strength, FadeInTime);
     }
     
 	void Start()
@@ -46,18 +65,37 @@
         m_Direction3 = new Vector2(Mathf.Sin(m_ShaderProperty_Direction3), Mathf.Cos(m_ShaderProperty_Direction3));
     }
 
+    // Moves the overall strength to fTarget (clamped to 0..1) over fSeconds, starting from the
+    // strength of the moment. Zero or negative seconds change it at once.
+    public void FadeStrength(float fTarget, float fSeconds)
+    {
+        m_TargetStrength = Mathf.Clamp01(fTarget);
+
+        if (fSeconds > 0.0f)
+        {
+            m_StrengthPerSecond = Mathf.Abs(m_TargetStrength - m_CurrentStrength) / fSeconds;
+        }
+        else
+        {
+            m_StrengthPerSecond = 0.0f;
+            m_CurrentStrength = m_TargetStrength;
+        }
+    }
+
     void Update()
     {
+        m_CurrentStrength = Mathf.MoveTowards(m_CurrentStrength, m_TargetStrength, m_StrengthPerSecond * Time.deltaTime);
+
         // A small shared wobble, never larger than 0.001, added to all six factors.
-        float fRandom1 = Mathf.Sin(Time.timeSinceLevelLoad * 0.5f) * Mathf.Sin(Time.timeSinceLevelLoad * 5) * 0.001f;
+        float fRandom1 = Mathf.Sin(Time.timeSinceLevelLoad * 0.5f) * Mathf.Sin(Time.timeSinceLevelLoad * 5) * 0.001f * m_CurrentStrength;
 
-        float fFactor1 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed1);
-        float fFactor2 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed2);
-        float fFactor3 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed3);
+        float fFactor1 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed1) * m_CurrentStrength;
+        float fFactor2 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed2) * m_CurrentStrength;
+        float fFactor3 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed3) * m_CurrentStrength;
 
-        // Each factor is the direction component times cos(time*speed) times the amplitude; e.g.
-        // angle 0, amplitude 0.02 and a cosine of 1 give Factor1 0 and Factor2 0.02 before the
-        // wobble.
+        // Each factor is the direction component times cos(time*speed) times the strength times the
+        // amplitude; e.g. angle 0, amplitude 0.02, strength 1 and a cosine of 1 give Factor1 0 and
+        // Factor2 0.02 before the wobble.
         float fLocalFactor1 = m_Direction1.x * fFactor1 * m_ShaderProperty_Amplitude1 + fRandom1;
         float fLocalFactor2 = m_Direction1.y * fFactor1 * m_ShaderProperty_Amplitude1 + fRandom1;
 
